The worker's command names are kept in two unrelated places. The command switch knows which handler each name runs, while a separate hand-written list, searched with its own loop, knows which commands are logged by name only. Adding or renaming a command of that second kind means changing the same text twice, and nothing links the two. Each command should be described once, with its handler and its logging treatment together. Command names, case-sensitive matching, arguments passed to handlers, exit codes, log messages and the invalid-command output must all stay as they are.

The worker decides two things from its first argument: how to log the start, and which handler to run. Today those decisions rest on separate copies of the command names. IsCommandWithSensitiveData builds a string array holding the single name test_vcenter_connectivity and loops over it, and the command switch has that same name again as one of its eleven case labels.

The cause of the awkwardness is that a command has no single description. Its name, its handler and its logging treatment are three facts about one thing, but the third sits in another method. The comment inside the loop even has to state that its matching is the same as that of the command switch, which is a sign that two pieces of code are being kept in step by hand.

Renaming test_vcenter_connectivity in the switch alone would compile cleanly, and the array would quietly go on holding the old name. A new command that should be logged by name only has the same problem in the other direction. I want one place where a maintainer adds a command and has to answer both questions there.

The switch itself is also mostly repetition. Every case is a label, a return of one static call and a blank line, and only the default branch has any logic. That is a mapping written out as control flow, so a lookup table suits it: a private static dictionary called Commands, keyed by name, whose value carries a Run delegate and a HasSensitiveData flag.

A smaller step would be to share a constant for the one duplicated name. That removes the repeated text but leaves the array, the loop and the need to remember a second list. Another is to move the flag into the switch, but the start message is written before the command runs, so the switch would have to answer a question about a command without running it. A table can be asked either question on its own.

For the value I use a named tuple and not a small class. There are just two fields, nothing outside this class needs them, and a type with a constructor and two properties would add more lines than it explains. The flag is written out as true or false in every entry, so whoever adds a command has to make the choice instead of inheriting a default.

The handlers do not share a shape. WritePublicKeyToConsole and UpdateTweaks take the argument array, while UpgradeVra and ResetCommunicationSettings take nothing. Lambdas cover both: each one receives args and either passes it on or ignores it. They also mean that building the table only creates delegates and calls no manager, so a handler still starts only when its own command is chosen.

Matching has to stay exact. A string switch compares by ordinal value, commandName.Equals(command) does the same, and a dictionary with string keys uses ordinal equality by default. I therefore need no custom comparer, and the doc comment on the table says that names are case-sensitive so that nobody has to work it out.

Take the arguments update_tweaks and a=1. At present the loop compares update_tweaks with its only entry and the method returns false; the switch then returns StorageManager.UpdateTweaks(args), with the command name still at index 0. With the table, the lookup finds the entry, its flag is false, so the method again returns false, and Run passes the same array to the same handler. For test_vcenter_connectivity the loop returns true today, and the flag on its entry gives true afterwards.

Now take Update_Tweaks and a=1, which differs only in case. The loop finds no match and the switch falls to its default, which logs and prints "Invalid command: Update_Tweaks a=1" and returns ExitCode.InvalidCommand. In the new form TryGetValue fails in both places: the logging question is answered with false because the left side of the && is false, and the dispatch enters the branch that builds the same message, logs it, prints it and returns the same code. An empty first argument goes the same way, since an empty string is a legal key to look up and simply is not there.

A null name is the one input where the two forms differ in detail. commandName.Equals would throw a NullReferenceException, while TryGetValue throws an ArgumentNullException. The runtime does not put null elements in the array it hands to Main, so I do not add a branch for it.

There is one real trade. Two identical case labels are a compile error, whereas two identical keys in a collection initializer fail when the table is built, through the Add call. That surfaces no later than the first lookup, whatever command was asked for, so such a mistake cannot hide behind a rarely used name. I choose the Add form of the initializer over the indexer form for this reason, because the indexer would silently let the later entry win.

Some comments have to move with the code. The one in Main speaks of commands listed here, and the summary of IsCommandWithSensitiveData speaks of a list holding one command name; both should point at the flag instead. I keep that method, now a single expression, because its name reads well at the point where the start message is chosen, and its signature does not need to change. The table needs System.Collections.Generic; Func comes from System, which is already imported.

A test should pin down the parts that callers of the process can observe. An unknown name, and a known name in the wrong case, should print the full invalid-command line and exit with the InvalidCommand value. Starting test_vcenter_connectivity should still log the name-only message. Beyond that, the thing most worth checking by eye is that each of the eleven names is paired with the handler it has today, because a swapped pair would compile: all the delegates have the same type.

@@ -8,6 +8,7 @@
 using NLog;
 using NLog.Config;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ObriRo.Worker.Managers;
@@ -16,6 +17,27 @@
 {
     class Program
     {
+        /// <summary>
+        /// Every command the worker accepts, keyed by its exact, case-sensitive name. Run calls the
+        /// handler of the command. HasSensitiveData marks a command whose start is logged by name
+        /// only.
+        /// </summary>
+        private static readonly Dictionary<string, (Func<string[], ExitCode> Run, bool HasSensitiveData)> Commands =
+            new Dictionary<string, (Func<string[], ExitCode> Run, bool HasSensitiveData)>
+            {
+                { "get_peer_public_key", (args => ServerCertificateManager.WritePublicKeyToConsole(args), false) },
+                { "get_zvm_version_info", (args => StorageManager.WriteZvmVersionInformationToConsole(args), false) },
+                { "get_db_encrypt_key_hash", (args => StorageManager.PrintDatabaseEncryptionKeyHash(), false) },
+                { "test_vcenter_connectivity", (args => VCenterConnectivityManager.TestVCenterConnectivity(args), true) },
+                { "update_tweaks", (args => StorageManager.UpdateTweaks(args), false) },
+                { "execute_sql_script_file", (args => UpgradeManager.ExecuteSqlScriptFile(args), false) },
+                { "update_peer_hostname", (args => PeerManager.UpdatePeerHostname(args), false) },
+                { "upgrade_vra", (args => VraUpgradeManager.UpgradeVra(), false) },
+                { "reset_communication_settings", (args => CommunicationSettingsManager.ResetCommunicationSettings(), false) },
+                { "run_azure_pre_upgrade_validations", (args => AzurePreUpgradeValidationsManager.RunAzurePreUpgradeValidations(), false) },
+                { "run_aws_pre_upgrade_validations", (args => AwsPreUpgradeValidationsManager.RunAwsPreUpgradeValidations(), false) },
+            };
+
         static int Main(string[] args)
         {
             // Must run before any logging. If the embedded resource is missing, it throws, and the
@@ -33,8 +55,8 @@
                 return (int)ExitCode.Success;
             }
 
-            // Commands listed here are logged by name only, so their arguments never reach the
-            // log.
+            // Commands flagged with HasSensitiveData are logged by name only, so their arguments
+            // never reach the log.
             if (IsCommandWithSensitiveData(args[0]))
             {
                 logger.Info($"ObriRo.Worker started with the command {args[0]}, which contains sensitive information, Version: {version}");
@@ -52,21 +74,12 @@
         }
 
         /// <summary>
-        /// True only for an exact, case-sensitive match with an entry in the list, which holds one
-        /// command name.
+        /// True only for an exact, case-sensitive match with an entry in Commands that is flagged
+        /// with HasSensitiveData. An unknown name gives false.
         /// </summary>
         private static bool IsCommandWithSensitiveData(string commandName)
         {
-            string[] commandsWithSensitiveData = { "test_vcenter_connectivity" };
-            foreach (string command in commandsWithSensitiveData)
-            {
-                // Matching is exact and case-sensitive, the same as the command switch.
-                if (commandName.Equals(command))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Commands.TryGetValue(commandName, out var command) && command.HasSensitiveData;
         }
 
         /// <summary>
@@ -77,51 +90,17 @@
         {
             // The first argument selects the command. Each handler validates the remaining
             // arguments itself.
-            switch (args[0])
+            if (!Commands.TryGetValue(args[0], out var command))
             {
-                case "get_peer_public_key":
-                    return ServerCertificateManager.WritePublicKeyToConsole(args);
+                // An unknown name is logged and also printed to standard output with every
+                // argument, and the method returns ExitCode.InvalidCommand.
+                string message = $"Invalid command: {String.Join(' ', args)}";
+                logger.Error(message);
+                Console.WriteLine(message);
+                return ExitCode.InvalidCommand;
+            }
 
-                case "get_zvm_version_info":
-                    return StorageManager.WriteZvmVersionInformationToConsole(args);
-
-                case "get_db_encrypt_key_hash":
-                    return StorageManager.PrintDatabaseEncryptionKeyHash();
-
-                case "test_vcenter_connectivity":
-                    return VCenterConnectivityManager.TestVCenterConnectivity(args);
-
-                case "update_tweaks":
-                    return StorageManager.UpdateTweaks(args);
-
-                case "execute_sql_script_file":
-                    return UpgradeManager.ExecuteSqlScriptFile(args);
-
-                case "update_peer_hostname":
-                    return PeerManager.UpdatePeerHostname(args);
-
-                case "upgrade_vra":
-                    return VraUpgradeManager.UpgradeVra();
-
-                case "reset_communication_settings":
-                    return CommunicationSettingsManager.ResetCommunicationSettings();
-
-                case "run_azure_pre_upgrade_validations":
-                    return AzurePreUpgradeValidationsManager.RunAzurePreUpgradeValidations();
-
-                case "run_aws_pre_upgrade_validations":
-                    return AwsPreUpgradeValidationsManager.RunAwsPreUpgradeValidations();
-
-                default:
-                    {
-                        // An unknown name is logged and also printed to standard output with every
-                        // argument, and the method returns ExitCode.InvalidCommand.
-                        string message = $"Invalid command: {String.Join(' ', args)}";
-                        logger.Error(message);
-                        Console.WriteLine(message);
-                        return ExitCode.InvalidCommand;
-                    }
-            }
+            return command.Run(args);
         }
 
         /// <summary>
